The status dashboards read the shared connection states while the data source is still updating them. An entry can be moved to Error or Expired before its failure is stored, and a dashboard drawn at that moment throws instead of rendering. The summary dashboard also adds a red panel for every recorded state that is not Ok. That includes object types no configured instance uses any more, and the panels come in no particular order.

Each instance's status and panel should come from one consistent reading of its state. The summary should show panels only for object types that configured instances use: one panel per object type, in instance order. When no failure message is recorded yet, the panel should name the state instead of breaking the dashboard.

Both public methods take the state dictionary from the caller and look each entry up by the object type ID from the instance's declaration. The instance method checks ContainsKey and then indexes the dictionary up to four more times. It reads State to choose the status, reads State again to decide on a panel, and then reads Failure.Message. The summary method works the same way inside its loop. After the base summary is built, it walks the whole dictionary and adds a panel for every entry whose State is not Ok.

The entries are mutable objects, and the data source changes them in place. I know it sets State to Error and then, in a separate statement, assigns Failure. When a connection recovers, it sets State back to Ok and only then clears Failure. A dashboard request is served on another thread, so nothing stops it from reading an entry between those two statements.

Take an entry that was Ok, with Failure null, and is now failing. If the dashboard reads State as Error before Failure has been assigned, the check "State != CurrentConnectionState.Ok" passes and Failure.Message throws a NullReferenceException. The whole dashboard fails even though the connection error is exactly what it should show.

The repeated indexing has a second effect. The status set before the base call and the panel added after it can describe different moments. One instance could come out as Warning with no panel, or as Enabled with a red panel.

The summary's final loop has a different gap. It iterates instanceStateCollection, not the instances it was given. States recorded for object types whose configuration was removed, or that are not among the configurations passed in, still produce red panels titled with their numeric ID. The panel order is whatever order the ConcurrentDictionary enumerates in, which has nothing to do with the order of the instances above.

My approach is to read each entry once per instance, through one private helper that both methods use. It checks the configuration, the declaration and the ID. It fetches the entry with TryGetValue, so there is no gap between a ContainsKey check and a later indexer. It then copies State and the failure message into out parameters and reports through its return value whether a state was recorded. The status and the panel for that instance are built from those locals, so they cannot disagree. The State-to-status mapping is also identical in both methods, so I move it into a small ToDomainStatus helper and the Expired/Error/else chain is written once.

One single read cannot make State and Failure atomic, because they are separate fields the data source writes one after the other. So the helper may still see Error with no failure. Rather than throw, CreateDescriptionPanel takes the state as well and falls back to the text "Connection state: " followed by the state name and a full stop. That fallback only replaces cases that throw today. Whenever a message exists, the panel text, the HTML encoding, the red paragraph and the title stay as they are.

I considered locking around the dictionary or copying it at the start of each method. Locking would have to be matched in the data source, which is outside this class. Copying the dictionary still copies the same shared objects by reference, so their fields could still change underneath the copy. Taking a snapshot of the fields per instance is the only option this class can enforce on its own.

For the summary, I build the panels inside the same loop that rebuilds the instance list, using the same locals that gave that instance its status. A HashSet of object type IDs keeps it to one panel per object type when several instances share one. The first instance in input order decides both the panel's position and its contents. The panels are collected in a list and appended to Contents after base.CreateSummaryDashboard, just as the panels are appended after the base call today. The base generator still receives the rebuilt list, and instances without a recorded state are still passed through unchanged.

Here is the first example. The dictionary holds 101 with State Error and Failure message "Unauthorized", and 205 with State Expired and message "Token expired". Only instances for 101 are passed to the summary. Today the summary gets two red panels, titled "101" and "205", in dictionary order. With the change it gets one panel, "101", containing "Unauthorized", and the instance status is Error both times. The instance dashboard for 101 is the same before and after: status Error plus the "Unauthorized" panel.

Here is the second example. Entry 101 was Ok and the data source has just set State to Error, but Failure is still null. Today both dashboards throw on Failure.Message. With the change, both show status Error and a panel reading "Connection state: Error."

Some edge cases. An instance with no configuration, declaration or ID, or with no recorded entry, follows the same path as today: it goes to the base generator unchanged and gets no panel. An Ok state still maps to Enabled with no panel, so a healthy instance still shows that it is running. If two instances use the same object type, both get their own status from their own reading, but only one panel appears.

Beyond the two public methods, a few comments need to change. The file header says every state other than Ok adds a panel, which is no longer true for the summary. The comment on reassigning instanceData says the panel check uses the copy, but the check now uses the snapshot locals. The doc comment on CreateDescriptionPanel has to mention the fallback. The public signatures, the InstanceStateCollection field and the status mapping stay the same, so the existing calls from the data source still compile unchanged.

A test should pin several things down. A summary with a recorded error for an object type that no passed instance uses must get no panel for it. Two instances that share an object type must give exactly one panel. Panels must follow input order. An entry with State Error and a null Failure must render the fallback text without throwing, in both methods. An Ok entry must give Enabled and no panel. A message containing markup characters must still come out HTML-encoded.

@@ -3,8 +3,10 @@
  * per-object-type connection state into each instance's status before the framework's base
  * generator renders it. Both public methods read the states from a dictionary passed in by the
  * caller and look entries up by object type ID. Expired maps to a warning, Error maps to an error,
- * and any other state maps to Enabled. After the base dashboard is built, each state other than Ok
- * adds a red panel with its failure message, made by CreateDescriptionPanel.
+ * and any other state maps to Enabled. Each entry is read once per instance, so an instance's status
+ * and panel come from the same reading. After the base dashboard is built, each state other than Ok
+ * that belongs to a configured instance adds one red panel per object type with its failure
+ * message, made by CreateDescriptionPanel.
  */
 using System.Collections.Concurrent;
 using Extensibility = MFiles.Extensibility;
@@ -29,29 +31,27 @@
         
         public StatusDashboard CreateInstanceDashboard(Extensibility.Framework.Applications.ConfiguredInstanceData<ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData>> instanceData, ConcurrentDictionary<long, InstanceErrorState> instanceStateCollection)
         {
-            // All three parts must hold before the object type ID can serve as a key. Without a
-            // declaration or ID, the instance reaches the base generator unchanged and gets no
-            // panel.
-            var configAndObjectTypeIdExists = instanceData.Configuration != null && instanceData.Configuration.Declaration != null && instanceData.Configuration.Declaration.ObjectTypeId.HasValue;
+            long objectTypeId;
+            CurrentConnectionState state;
+            string failureMessage;
+            // The recorded entry is read once, so the status set here and the panel added below
+            // describe the same state even when the data source updates the entry meanwhile.
+            // Without a configuration, declaration, ID or recorded state, the instance reaches the
+            // base generator unchanged and gets no panel.
+            var stateRecorded = TryGetInstanceState(instanceData.Configuration, instanceStateCollection, out objectTypeId, out state, out failureMessage);
             // For status components with good status, the StatusDashboard contents are empty. We need to
             // add some status to these to make it known the module is running.
-            if (configAndObjectTypeIdExists && instanceStateCollection.ContainsKey(instanceData.Configuration.Declaration.ObjectTypeId.Value))
+            if (stateRecorded)
             {
                 var summary = new DomainStatusSummary();
 
-                if (instanceStateCollection[instanceData.Configuration.Declaration.ObjectTypeId.Value].State == CurrentConnectionState.Expired)
-                    summary.Status = DomainStatus.Warning;
-                else if (instanceStateCollection[instanceData.Configuration.Declaration.ObjectTypeId.Value].State == CurrentConnectionState.Error)
-                    summary.Status = DomainStatus.Error;
-                else
-                    summary.Status = DomainStatus.Enabled;
+                summary.Status = ToDomainStatus(state);
 
                 // Create a new version of the data with the status.
                 var newInstanceData = new Extensibility.Framework.Applications.ConfiguredInstanceData<ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData>>(instanceData.InstanceId, instanceData.Configuration, summary);
 
-                // Reassigning the parameter makes both the base call and the panel check below use
-                // the copy that carries the new summary, and that copy was built from the same
-                // configuration.
+                // Reassigning the parameter makes the base call use the copy that carries the new
+                // summary; the panel below is built from the same reading as that summary.
                 instanceData = newInstanceData;
             }
 
@@ -60,9 +60,9 @@
 
             // An Ok state adds no panel, so a healthy instance shows only the Enabled status set
             // above.
-            if (configAndObjectTypeIdExists && instanceStateCollection.ContainsKey(instanceData.Configuration.Declaration.ObjectTypeId.Value) && instanceStateCollection[instanceData.Configuration.Declaration.ObjectTypeId.Value].State != CurrentConnectionState.Ok)
+            if (stateRecorded && state != CurrentConnectionState.Ok)
             {
-                statusDashboard.Contents.Add(CreateDescriptionPanel(instanceData.Configuration.Declaration.ObjectTypeId.Value, instanceStateCollection[instanceData.Configuration.Declaration.ObjectTypeId.Value].Failure.Message));
+                statusDashboard.Contents.Add(CreateDescriptionPanel(objectTypeId, state, failureMessage));
             }
 
             return statusDashboard;
@@ -72,24 +72,30 @@
         {
             var newInstanceDataCollection = new System.Collections.Generic.List<Extensibility.Framework.Applications.ConfiguredInstanceData<ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData>>>();
 
+            // Panels for configured object types whose state is not Ok, one per object type, in the
+            // order the first instance of each appears, built from that instance's reading.
+            var descriptionPanels = new System.Collections.Generic.List<DashboardPanel>();
+            var objectTypesWithPanel = new System.Collections.Generic.HashSet<long>();
+
             // Instances keep their input order. Those lacking a configuration, declaration, ID or
             // recorded state are passed through as they are.
             foreach (var data in instanceData)
             {
-                if (data.Configuration!=null && data.Configuration.Declaration != null && data.Configuration.Declaration.ObjectTypeId.HasValue && instanceStateCollection.ContainsKey(data.Configuration.Declaration.ObjectTypeId.Value))
+                long objectTypeId;
+                CurrentConnectionState state;
+                string failureMessage;
+                if (TryGetInstanceState(data.Configuration, instanceStateCollection, out objectTypeId, out state, out failureMessage))
                 {
                     var summary = new DomainStatusSummary();
 
-                    if (instanceStateCollection[data.Configuration.Declaration.ObjectTypeId.Value].State == CurrentConnectionState.Expired)
-                        summary.Status = DomainStatus.Warning;
-                    else if (instanceStateCollection[data.Configuration.Declaration.ObjectTypeId.Value].State == CurrentConnectionState.Error)
-                        summary.Status = DomainStatus.Error;
-                    else
-                        summary.Status = DomainStatus.Enabled;
+                    summary.Status = ToDomainStatus(state);
 
                     // Create a new version of the data with the status.
                     var newInstanceData = new Extensibility.Framework.Applications.ConfiguredInstanceData<ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData>>(data.InstanceId, data.Configuration, summary);
                     newInstanceDataCollection.Add(newInstanceData);
+
+                    if (state != CurrentConnectionState.Ok && objectTypesWithPanel.Add(objectTypeId))
+                        descriptionPanels.Add(CreateDescriptionPanel(objectTypeId, state, failureMessage));
 
                 }
                 else
@@ -102,24 +108,26 @@
             // while instances with no recorded state keep their own.
             var statusDashboard = base.CreateSummaryDashboard(newInstanceDataCollection);
             
-            // Description panels for configurations with an error.
-            foreach (var errorState in instanceStateCollection)
+            // Description panels for configured object types with an error. States recorded for
+            // object types that no passed instance uses add nothing.
+            foreach (var descriptionPanel in descriptionPanels)
             {
-                if (errorState.Value.State != CurrentConnectionState.Ok)
-                {
-                    statusDashboard.Contents.Add(CreateDescriptionPanel(errorState.Key, errorState.Value.Failure.Message));
-                }
+                statusDashboard.Contents.Add(descriptionPanel);
             }
 
             return statusDashboard;
         }
 
         /// <summary>
-        /// The panel title is the numeric object type ID. The description is HTML-encoded before it
-        /// is placed into the markup.
+        /// The panel title is the numeric object type ID. The description is the failure message or,
+        /// when none is recorded, the connection state. It is HTML-encoded before it is placed into
+        /// the markup.
         /// </summary>
-        private static DashboardPanel CreateDescriptionPanel(long objType, string description)
+        private static DashboardPanel CreateDescriptionPanel(long objType, CurrentConnectionState state, string failureMessage)
         {
+            // The data source sets the state before it stores the failure, so a reading can see
+            // Error or Expired without a message; the panel then names the state instead.
+            var description = failureMessage ?? ("Connection state: " + state + ".");
             var descriptionPanel = new DashboardPanel();
             descriptionPanel.Title = objType.ToString();
             // HtmlEncode turns a message such as a<b into a&lt;b, so the message is shown as text
@@ -129,5 +137,41 @@
             descriptionPanel.InnerContent = new DashboardCustomContent(customContent);
             return descriptionPanel;
         }
+
+        /// <summary>
+        /// Expired maps to a warning, Error maps to an error, and any other state maps to Enabled.
+        /// </summary>
+        private static DomainStatus ToDomainStatus(CurrentConnectionState state)
+        {
+            if (state == CurrentConnectionState.Expired)
+                return DomainStatus.Warning;
+            if (state == CurrentConnectionState.Error)
+                return DomainStatus.Error;
+            return DomainStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Looks up the state recorded for the configuration's object type and copies its fields
+        /// once, so callers work on one reading while the data source may change the entry.
+        /// Returns false when there is no configuration, declaration, ID or recorded state.
+        /// </summary>
+        private static bool TryGetInstanceState(ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData> configuration, ConcurrentDictionary<long, InstanceErrorState> instanceStateCollection, out long objectTypeId, out CurrentConnectionState state, out string failureMessage)
+        {
+            objectTypeId = 0;
+            state = CurrentConnectionState.Ok;
+            failureMessage = null;
+            if (configuration == null || configuration.Declaration == null || !configuration.Declaration.ObjectTypeId.HasValue)
+                return false;
+
+            objectTypeId = configuration.Declaration.ObjectTypeId.Value;
+            InstanceErrorState errorState;
+            if (!instanceStateCollection.TryGetValue(objectTypeId, out errorState) || errorState == null)
+                return false;
+
+            state = errorState.State;
+            var failure = errorState.Failure;
+            failureMessage = failure != null ? failure.Message : null;
+            return true;
+        }
     }
 }
